MessagesSwitchConverter returns null whenever no case matches the message, so a binding that lists only some message types silently ends up with nothing. Let XAML authors declare a fallback result on the converter, named Default. Converters that declare none must keep returning null.

The converter's contract is spelled out in its header: the first case whose type matches wins, a text comparison against When is the second test, and if nothing matches the result is null. In Convert that last part comes from result starting out as null. A XAML author can therefore say what a Warning or an Error should yield, but cannot say what everything else should yield. The only way out is to list every type, and forgetting one gives an empty value with no hint why.

I want the fallback to be a plain object property beside Cases, in the same backing-field style, and to use it as the starting value of result. The type has to be object because Then is arbitrary too. I could treat some special When string as a catch-all case instead, but When is reduced to a MessageType, so such a marker would be confused with a real type and would also depend on its position in the list. A separate property has neither problem, and it leaves Cases as the element content.

Take cases Warning giving A and Error giving B, and a Message of Type Information. Today result begins as null, nothing matches, and null comes back. With Default set to C, result begins as C and C comes back. An Error message still gives B in both situations, and without Default the Information message still gives null, since an unset object field is null.

Starting from the fallback, rather than testing for null at the end, matters for one edge case: a matching case whose Then is null should yield null, because the author chose it, and should not slide into the fallback. That relies on the matching loop writing result only on a match, which I should confirm. An empty case list also yields the fallback. A null value is still checked separately and does not count as unmatched. Tests should pin the unmatched message with and without Default, a match taking precedence over it, and the matched null Then. The header sentence about null needs to mention the fallback as well.

@@ -3,7 +3,8 @@
  * declared as element content. Each SwitchConverterCase maps a When string, reduced to a
  * MessageType, to an arbitrary Then object. The first case whose type matches the message's Type
  * wins. A case-insensitive comparison of the value's string form against When is used as a second
- * test, and when nothing matches the result is null.
+ * test, and when nothing matches the result is the converter's Default, which is null unless it
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             set { _Cases = value; }
         } // end Cases()
 
+        private object _Default;
+        /// <summary>
+        /// The result when no case matches. A matching case always wins, even if its Then is null.
+        /// Left unset, an unmatched value converts to null.
+        /// </summary>
+        public object Default
+        {
+            get { return _Default; }
+            set { _Default = value; }
+        } // end Default()
+
         public MessagesSwitchConverter()
         {
             _Cases = new List<SwitchConverterCase>();
@@ -33,7 +45,9 @@
                               object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            object result = null;
+            // Start from the fallback; only a matching case replaces it. Example: with cases
+            // Warning→A and Error→B and Default C, a Message of Type Information returns C.
+            object result = _Default;
 
             if (value == null)
             {
